On a tall main panel the result windows still break into a second column after the tenth one. The left column stops partway down and leaves free space beneath it, while the remaining windows cover more of the application view to the right. The left column should use the height available between the headline and the base line, and only windows that do not fit there should go to the right column. This must follow every resize, and the reported geometry of each window must match. At 800x480 nothing may move, and window width and height stay as they are.

The panel is meant to be resizeable, and its main form creates it docked to fill, so its height is whatever the user gives the window. Most of the layout follows that height, but the result windows do not. GetResWindowGeometry compares the index with a literal 10: anything below it stacks in the left column, and anything else restarts at the headline one window width further right. Height plays no part in that decision.

The number 10 makes sense for the smallest layout. At 800x480 the area between the headline and the base line is 380 pixels high, as the application box rectangle of (111, 50, 604, 380) shows, and a result window is 35 high. 380 divided by 35 gives ten whole rows, with 30 pixels left over. So the literal is really the answer to a division for one particular height, frozen into the code.

On a panel 800 wide and 1080 high the same area is 980 pixels high, which holds 28 rows. The present code still places index 10 at (406, 50) and index 12 at (406, 120), so the right column hides part of the application view. Meanwhile everything from y 400 down to the base line at y 1030 stays empty in the left column. All 16 windows would fit on the left with room to spare.

The fix I want is to derive the row count of the left column from the current height and let the column break follow from it. With that, index 12 on the 1080-high panel lands at (111, 470), which is 50 plus twelve steps of 35, and the right column is empty. On the 800x480 panel the division yields ten again, so index 12 stays at (406, 120) and the smallest layout does not move.

I considered making the windows taller instead, spreading the spare height over ten rows. That would fill the left column, but six windows would still sit on the right and cover the view, which is the actual annoyance. It would also change the window height, which the windows' own contents probably assume. Keeping the 35-pixel step and changing only the break is the smaller intervention.

A more general grid with as many columns as needed is tempting, but it buys nothing here. There are 16 windows and the left column never holds fewer than ten, so two columns are always enough. Each window is three sevenths of the headline width, so a third column would run past the right edge of the panel anyway. I keep the existing rule that everything after the left column goes to the right one.

The row count needs a lower bound. If the panel is ever measured at a height below the intended minimum, the division would give a smaller number or even a negative one, and the break would move to a place today's code never puts it. I hold the count at ten or more, so such a panel gets exactly the rectangles it gets now. An upper bound is not needed: once the count reaches 16, every window the resize loop touches is in the left column, and a larger count changes nothing for them.

The height of the area between headline and base line is already worked out twice with the same subtraction, once for the menu panel and once for the application box. The row count would be a third copy, and these three must agree or the result windows could run over the base line. I therefore put the subtraction in one private method and use it in all three places. The menu panel keeps the plain value, and the application box keeps its own Math.Max around it, so neither changes its result.

The resize loop already sits in the right spot. It runs after the headline width is updated, and the geometry reads the panel's current height, so each pass picks up a new break without any stored state. I do want one change there: the loop asks for the same rectangle twice and sets location and size separately. Now that windows can switch columns while the user drags the edge, applying the rectangle once through Bounds is better, because a window then changes position and size in a single step.

The boundaries come out cleanly with whole rows. At a height of 485 the area is 385 pixels, exactly eleven rows, so index 10 moves to (111, 400) and ends at y 435, right where the base line begins. At 484 only ten rows fit and it stays at (406, 50). At 659 there are fifteen rows and the last window, index 15, is alone on the right; at 660 there are sixteen, and it sits at y 575 and ends at y 610, again touching the base line without crossing it.

Display scaling deserves a thought, since the pixel sizes are probably multiplied by the platform's factor and truncated one by one. At some factors the truncation could let an eleventh row fit at the scaled minimum size. That is harmless: the count is derived from the same truncated values that position the windows, so a row is counted only if it really fits, apart from the ten-row floor. I would rather accept that than bring back a special case for the minimum size.

Callers of the geometry override can notice the change. For indices from ten upwards they get a left-column rectangle on panels tall enough to hold it. That is the intended outcome, and the reported rectangle stays the one the loop applies. If other code assumes on its own that the break comes after ten windows, it would have to be adjusted; I think that is unlikely, because the method exists to answer that question, but it still has to be checked.

A few comments stop being true and need to change with the code. The one on the window count says that indices 0 to 9 form the left column, and the one inside the geometry method repeats it along with the example for index 12. Both should describe the height-dependent break and keep the 800x480 figures as the example. The description at the top of the class file should mention it too, since it explains how the layout relates to the size.

A test should pin down the geometry rather than pixels on screen. At 800x480 with a factor of 1, indices 0, 9, 10 and 15 should give (111, 50), (111, 365), (406, 50) and (406, 225), each 295 by 35. At 800x600 fourteen rows fit, so index 13 should be at (111, 505) and index 14 at (406, 50). The pairs 484 and 485 and 659 and 660 cover the rounding. Finally, growing the panel and shrinking it back to 480 should return every window to its first position, which shows that no row count is left over from an earlier size.

@@ -5,7 +5,9 @@
  * each time the panel changes size. OnResize positions every control from the current Width and
  * Height. The three geometry overrides also use the current size, so the rectangles they report
  * match the latest layout. The minimum size keeps the panel from shrinking below the scaled
- * 800x480 layout.
+ * 800x480 layout. The result windows fill a left column first and continue in a right column. The
+ * number of rows in the left column grows with the height of the panel, so a tall panel keeps the
+ * right side free.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +50,16 @@
         private int _EnvStatusBarWidth = 170;
         /// <summary>
         /// This count sizes ResWindows and bounds every loop over it. GetResWindowGeometry puts
-        /// indices 0 to 9 in a left column and the rest in a right column, so with 16 windows the
-        /// right column has six rows.
+        /// the first windows in a left column and the rest in a right column. The row count of the
+        /// left column depends on the panel height: at 800x480 it takes ten of the 16 windows, so
+        /// the right column has six rows.
         /// </summary>
         private int _ResultSelectionWindowCount = 16;
+        /// <summary>
+        /// The left column of result windows never has fewer rows than this. It is the number of
+        /// rows that fit between the headline and the base line in the 800x480 layout.
+        /// </summary>
+        private const int _MinResWindowRows = 10;
 
         #endregion
 
@@ -152,8 +160,9 @@
                 // GetResWindowGeometry reads HeadlineND.Width, which was updated just above, so
                 // the windows follow the new headline width. At 800 wide the headline is 689, so
                 // each window is 689*3/7 = 295 pixels wide.
-                ResWindows[i].Location = GetResWindowGeometry(i).Location;
-                ResWindows[i].Size = GetResWindowGeometry(i).Size;
+                // It also reads the current Height, so a window can change its column here. Bounds
+                // applies the new position and size in a single step.
+                ResWindows[i].Bounds = GetResWindowGeometry(i);
                 ResWindows[i].IconBtnWidth = _HeadlineHeight;
             }
 
@@ -176,7 +185,7 @@
             // The menu covers the area between the headline and the base line. Only the operation
             // bar width is subtracted, so the menu also covers the toolbox column: 689x380 at
             // 800x480.
-            PnlMenu.Height = Height - _HeadlineHeight - _StatusbarHeight - _BaseLineHeight;
+            PnlMenu.Height = GetContentHeight();
             PnlMenu.Width = Width - _MainOperationBarWidth;
 
             // align toolbox
@@ -235,7 +244,7 @@
         {
             // Math.Max keeps both sides at least 1 even when Width or Height falls below the fixed
             // bars. At 800x480 the box is (111, 50, 604, 380).
-            return new Rectangle(_MainOperationBarWidth, _HeadlineHeight, Math.Max(1, Width - _MainOperationBarWidth - _ToolboxWidth), Math.Max(1, Height - _HeadlineHeight - _StatusbarHeight - _BaseLineHeight));
+            return new Rectangle(_MainOperationBarWidth, _HeadlineHeight, Math.Max(1, Width - _MainOperationBarWidth - _ToolboxWidth), Math.Max(1, GetContentHeight()));
         }
 
         //*******************************************************
@@ -264,17 +273,49 @@
             // value 294 is used only while HeadlineND has not been assigned.
             int ww = (HeadlineND != null) ? HeadlineND.Width * 3 / 7 : 294;
 
-            // Indices 0 to 9 stack down the left column in _ResWindowHeight steps below the
-            // headline. Higher indices restart at the headline in a second column shifted right by
-            // one window width, so at 800 wide index 12 lands at (406, 120).
-            if (p_Index < 10)
-            {
-                return new Rectangle(_MainOperationBarWidth, (_HeadlineHeight + p_Index * _ResWindowHeight), ww, _ResWindowHeight);
-            }
-            else
-            {
-                return new Rectangle((_MainOperationBarWidth + ww), (_HeadlineHeight + (p_Index - 10) * _ResWindowHeight), ww, _ResWindowHeight);
-            }
+            // The first windows stack down the left column in _ResWindowHeight steps below the
+            // headline, as many as the panel height allows. Higher indices restart at the headline
+            // in a second column shifted right by one window width. At 800x480 the left column has
+            // ten rows, so index 12 lands at (406, 120). At 800x1080 it still fits into the left
+            // column and lands at (111, 470).
+            int rows = GetResWindowRowCount();
+            bool isLeftColumn = p_Index < rows;
+            int left = isLeftColumn ? _MainOperationBarWidth : (_MainOperationBarWidth + ww);
+            int row = isLeftColumn ? p_Index : (p_Index - rows);
+
+            return new Rectangle(left, (_HeadlineHeight + row * _ResWindowHeight), ww, _ResWindowHeight);
+        }
+
+        //*******************************************************
+        /// <summary>
+        /// returns the number of result windows that the left
+        /// column takes at the current panel height
+        /// </summary>
+        /// <returns></returns>
+        //*******************************************************
+        private int GetResWindowRowCount()
+        {
+            // Only whole rows count, so the last window of the column ends at or above the base
+            // line. At 480 high this is 380/35 = 10, at 600 high it is 500/35 = 14.
+            int rows = GetContentHeight() / _ResWindowHeight;
+
+            // The lower bound keeps the column break of the smallest layout, even when Height
+            // falls below the minimum.
+            return Math.Max(_MinResWindowRows, rows);
+        }
+
+        //*******************************************************
+        /// <summary>
+        /// returns the height of the area between the headline
+        /// and the base line
+        /// </summary>
+        /// <returns></returns>
+        //*******************************************************
+        private int GetContentHeight()
+        {
+            // The menu panel, the application box and the result windows all share this area. The
+            // value is not limited here, so it drops below 1 when Height is smaller than the bars.
+            return Height - _HeadlineHeight - _StatusbarHeight - _BaseLineHeight;
         }
 
         #endregion
